When readings are saved on the weights and measures form, a box holding something that isn't a number, such as "72.5kg", is skipped without a word. The form closes as if all went well and that reading is lost. A number too large to store is worse: a meaningless value goes in. Save should store nothing and stay open while any filled-in box can't be stored, show which boxes are at fault, and take the user to the first. Blank boxes still mean "not measured", and good readings are stored exactly as they are today.

The save handler makes one pass over pnlMeasures.Controls. For each control it asks two questions at once: is this a TextBox, and does its text parse as a double? If either answer is no, it moves on. After the loop it sets DialogResult to OK whatever happened, so the form reports success even when some of what was typed went nowhere.

The cause is that one condition treats three different situations as the same. A label has nothing to save, and a blank box means the measure wasn't taken; skipping both is right. A box with text that doesn't parse is different, because somebody took a reading and mistyped it. Skipping it throws away the user's work, and the closing form tells them it was kept.

There is a second hole just past the parse. The handler computes (int)Math.Round(reading * 1000) with no range check. An int stops at 2,147,483,647, so the largest reading that fits is 2147483.647. Beyond that the cast gives no useful value, and it goes into the Insert like any other. TryParse also accepts the text NaN, which has no meaningful integer form either. No real weight is that big, but a missed decimal point or a stuck key can produce one, and it is the same fault: input that can't be stored isn't refused.

Take a user who fills one box with 72.25 and the next with 72.5kg. Today the first becomes 72250 and is inserted, the second fails to parse and is skipped, and the form closes with OK. With the new lines neither is inserted, the second box is marked and gets the focus, and the form stays open. Once the user corrects the text to 72.5 and saves again, 72250 and 72500 both go in.

Now take 3000000 in a box. Today it parses, the product is 3,000,000,000, and the cast to int yields a number unrelated to what was typed, which is then inserted. In the new version the rounded product is compared with int.MinValue and int.MaxValue before the cast, fails, and the box is marked just like the mistyped one. The comparison is phrased as a requirement to lie inside the range, so NaN fails it too, since every ordering comparison with NaN is false.

The check has to be a separate pass that finishes before the first insert. The tempting smaller fix is to stop inside the existing loop on reaching a bad box, but by then the boxes above it are already in MeasuresTaken. The user would fix the bad one, press Save again, and the earlier readings would be inserted a second time under the same date. Checking everything first means a refused save leaves nothing behind, so pressing Save again is safe.

For showing the fault I choose an ErrorProvider over a message box. There is one box per measure and several may be wrong at once; a message box would have to list them by name and would vanish before the user starts correcting. A mark beside each offending box stays until it is dealt with. Focus goes to the first bad box in panel order, which is also the order in which the boxes are created. Focusing a control in a scrolling panel normally brings it into view too, which matters if the list of measures is long.

A mark must not outlive the text it judged. If it stayed on after the user retyped the value, it would accuse a reading that is now fine. So each box clears its own mark when its text changes, and the next Save judges every box afresh. I don't validate on each keystroke, because a half-typed number such as a lone minus sign would flash as an error while the user is still typing.

The conversion from text to thousandths moves into one small method that both passes use. If the check and the insert each had their own parse and rounding, they could drift apart, and a reading could pass one and be dropped by the other. With a shared method, the only boxes the insert loop still skips after a clean check are the blank ones. The rounding stays as it is, along with its reason: truncating could lose a thousandth to binary fractions.

Several things deliberately stay put. A box with only spaces counts as blank, as it effectively does now. Saving with every box blank still closes with OK and inserts nothing. Negative numbers are still accepted, since nothing here says they are wrong for every measure. The parse follows the current culture as before, so a group separator typed in place of a decimal point is still read the way it is today; that is a separate question. The Insert statement and its parameters keep their order and meaning.

The members screen creates this form with no arguments and then sets MemberID, and both still work unchanged. What differs is that Save no longer always ends the dialog: OK arrives only once every filled-in reading is storable. The provider goes into the form's components container, so it should be released along with the form. The header comment says that Save inserts a row per box that parses, which would now mislead, so it has to describe the refusal as well.

A test should pin the conversion first: 72.25 gives 72250, 2147483.647 is accepted, 2147483.648 is refused, and NaN, a blank and 72.5kg are all refused. At the form level, one good and one bad box should lead to no inserts and no OK result, with the mark on the bad box only. Correcting that box should clear its mark at once, and a second Save should insert each reading exactly once. A form with a mix of good and blank boxes should save and close at the first press.

@@ -1,6 +1,7 @@
 /*
- * Builds the reading boxes at construction from MeasuresDescription. On Save it walks the panel
- * and inserts one MeasuresTaken row per box that parses as a number, all with the picker's date.
+ * Builds the reading boxes at construction from MeasuresDescription. On Save it first checks every
+ * box; if a filled-in one can't be stored, it is marked, nothing is inserted and the form stays open.
+ * Otherwise it inserts one MeasuresTaken row per filled-in box, all with the picker's date.
  * MemberID should be set before Save; until then _MemberID is 0 and readings go in under that.
  */
 using System;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Records one set of readings for a member: one box per active MeasuresDescription row. Each
 	/// reading that is filled in becomes a MeasuresTaken row, stored in thousandths of a unit as
-	/// the history screens read it back.
+	/// the history screens read it back. Save stores nothing while any filled-in box holds a
+	/// reading that can't be stored.
 	/// </summary>
 	public class frmRecordWeightsAndMeasures : System.Windows.Forms.Form
 	{
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Panel pnlMeasures;
 		private CSButton btnSave;
 		private CSButton btnCancel;
+		private System.Windows.Forms.ErrorProvider errReadings;
 		private System.ComponentModel.Container components = null;
 		private int _MemberID;
 
@@ -64,6 +67,8 @@
 			this.pnlMeasures = new System.Windows.Forms.Panel();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
+			this.components = new System.ComponentModel.Container();
+			this.errReadings = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// lblRecord
@@ -159,25 +164,79 @@
 				txt.TabIndex = i;
 				// btnSave_Click reads this tag back as the MeasureID of the row it inserts.
 				txt.Tag = (int)ds.Tables[0].Rows[i]["MeasuresID"];
+				txt.TextChanged += new System.EventHandler(this.txtReading_TextChanged);
 				pnlMeasures.Controls.Add(lbl);
 				pnlMeasures.Controls.Add(txt);
 			}
 		}
 
+		/// <summary>
+		/// Turns the text of a reading box into thousandths of a unit. False for text that isn't a
+		/// number, blank included, and for a number whose thousandths don't fit an int.
+		/// </summary>
+		private static bool TryGetThousandths(string text, out int thousandths)
+		{
+			thousandths = 0;
+			double reading;
+			if (!double.TryParse(text, out reading))
+				return false;
+			// A reading of 72.25 is stored as 72250; rounding the product rather than
+			// truncating it keeps binary fractions from dropping a thousandth.
+			double rounded = Math.Round(reading * 1000);
+			// TryParse accepts NaN, which fails this check along with the oversized numbers.
+			if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+				return false;
+			thousandths = (int)rounded;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks each filled-in box whose reading can't be stored and clears the mark on the others.
+		/// Returns the first box marked, or null if there is none.
+		/// </summary>
+		private Control MarkBadReadings()
+		{
+			Control firstBad = null;
+			foreach (Control c in pnlMeasures.Controls)
+			{
+				if (!(c is TextBox))
+					continue;
+				int thousandths;
+				// A blank box means the measure wasn't taken, which is no error.
+				bool bad = c.Text.Trim().Length > 0 && !TryGetThousandths(c.Text, out thousandths);
+				errReadings.SetError(c, bad ? "This reading can't be saved. Enter a valid number or clear the box." : "");
+				if (bad && firstBad == null)
+					firstBad = c;
+			}
+			return firstBad;
+		}
+
+		private void txtReading_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark was about the old text; the next Save judges the new one.
+			errReadings.SetError((Control)sender, "");
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// All boxes are checked before the first insert, so that saving again after a
+			// correction can't store the good readings twice.
+			Control firstBad = MarkBadReadings();
+			if (firstBad != null)
+			{
+				firstBad.Focus();
+				return;
+			}
 			int measureDate = CSUtilities.GetDate(dtpMeasureDate.Value);
-			// The panel also holds the labels, which the TextBox check skips; boxes left blank or
-			// holding text that isn't a number are skipped too.
+			// The panel also holds the labels, which the TextBox check skips; of the boxes, only
+			// those left blank are skipped here.
 			foreach (Control c in pnlMeasures.Controls)
 			{
-				double reading;
-				if (!(c is TextBox) || !double.TryParse(c.Text, out reading))
+				int thousandths;
+				if (!(c is TextBox) || !TryGetThousandths(c.Text, out thousandths))
 					continue;
-				// A reading of 72.25 is stored as 72250; rounding the product rather than
-				// truncating it keeps binary fractions from dropping a thousandth.
 				CSUtilities.IssueNonQuery("Insert into MeasuresTaken (MemberID,MeasureID,Measure,MeasureDate) VALUES (?,?,?,?)",
-					_MemberID, (int)c.Tag, (int)Math.Round(reading * 1000), measureDate);
+					_MemberID, (int)c.Tag, thousandths, measureDate);
 			}
 			this.DialogResult = DialogResult.OK;
 		}
